Every call to Encrypt or Decrypt creates a DES provider, a cipher transform and two SHA-1 providers, and sometimes a memory stream, and never disposes most of them. They are left for the finalizer. Decrypt also abandons its provider and stream whenever it fails and returns null. In a process that encrypts and decrypts values all day, these objects pile up until garbage collection happens to run. Each call should release what it creates before it returns, on success and on failure. Ciphertext, round trips and the null-on-failure contract must stay exactly as they are.

Each operation in this class builds its cryptographic objects from scratch and lets go of most of them without disposing. In Encrypt, the DESCryptoServiceProvider is a plain local. The transform from des.CreateEncryptor() is passed straight into the CryptoStream constructor and never held anywhere, so nothing can dispose it. Only the MemoryStream and the CryptoStream sit in using blocks. HashKey is called twice per operation, and each call creates a SHA1CryptoServiceProvider that is never released.

Decrypt is worse. It declares both des and ms as plain locals ahead of the only using block. If Convert.FromBase64String throws on malformed input, the catch returns null and both objects are simply abandoned. On the success path, the return sits inside the CryptoStream using. That closes the stream and probably the underlying MemoryStream with it, but the provider and the decryptor transform are still never disposed.

On the .NET Framework, these provider types wrap native cryptographic handles. Leaving them to finalization means the handles live until a collection runs the finalizers. For a component that probably encrypts and decrypts many small values, that is a steady leak of native resources. Each Encrypt call leaves behind one DES provider, one encryptor and two SHA-1 providers. Each Decrypt call leaves the same set, plus the stream on the early-failure path.

The fix is to give every disposable object an owner with a deterministic lifetime. I want using blocks, because that is what the file already does for its streams. In Encrypt, des moves into a using that encloses the key setup and the existing stream work. The encryptor is taken into its own using variable and handed to the CryptoStream, instead of being created inline. In Decrypt, des and ms move into stacked usings, and the decryptor is treated the same way as in Encrypt. In HashKey, the SHA-1 provider gets a using around the hashing, and the truncated copy stays outside it.

I considered caching a single provider or hash object in a static field to avoid the churn. I decided against it. Those instances are not documented as thread-safe for concurrent transforms, and a static would change the class from stateless to shared-state. Scoped disposal fixes the leak without adding any concurrency question.

Order of operations matters for what callers observe, so I keep it. In Encrypt, CheckKey still runs before anything that touches stringToEncrypt, so a null key still throws from CheckKey. Moving the provider creation below CheckKey only means no provider is created at all in that case. A null plaintext still throws ArgumentNullException from Encoding.UTF8.GetBytes after the key and IV are set. In Decrypt, the Replace of spaces, the key handling and FromBase64String all stay inside the same try, so every failure still ends in the catch and returns null. DecryptInt therefore keeps throwing ArgumentNullException from int.Parse on a null result.

Returning from inside nested usings is safe. Encoding.UTF8.GetString(ms.ToArray()) is evaluated before any dispose runs, and ToArray works on a closed MemoryStream anyway. Disposing ms after the CryptoStream has already closed it is harmless. So is disposing a transform the CryptoStream may already have released, because double disposal is a no-op for these types. In Encrypt, output is still computed from ms.ToArray() after the CryptoStream block ends and before the MemoryStream block ends, exactly as today.

None of this touches the derivation. CheckKey and the HashKey truncation run unchanged, and Key and IV still receive the same 8 bytes each. Take Encrypt("12345", "abc") as an example. The key is padded with DEFAULT_KEY characters at indexes 3 through 7, and the 5-byte input pads to one 8-byte block, giving 12 Base64 characters before and after. Anything already stored still decrypts. Decrypt("not base64!", key) returns null today and still returns null. The only difference is that des and ms are disposed on the way out instead of being abandoned. The existing assertion that a wrong ciphertext does not decrypt to "123456" keeps getting whatever it gets today.

The header comment describes the derivation contract, and I add one sentence stating that each call disposes what it creates. The rest of that comment stays true. I move the comment about KeySize and identical Key and IV bytes into the new block unchanged, and leave the PKCS7 padding example where it is, because both still describe the code beside them.

A test should pin that Encrypt followed by Decrypt with the same key still round-trips, for both a short key and an over-long key. It should also check that a fixed plaintext and key still produce the same Base64 text as before, so that stored data stays readable. Finally, it should check that malformed Base64 and a wrong key both still yield null from Decrypt. Repeated calls in a loop must keep working, which confirms that no disposed object is reused across calls.

@@ -2,7 +2,8 @@
  * Encrypts and decrypts strings with DES, deriving both key and IV from a text key. CheckKey
  * forces the key to exactly 8 characters, HashKey takes the first 8 bytes of its SHA-1 hash, and
  * the cipher bytes travel as Base64. Encrypt and Decrypt must apply this same derivation for a
- * round trip to work.
+ * round trip to work. Each call disposes the providers, transforms and streams it creates before
+ * it returns, whether it succeeds or fails.
  */
 using System;
 using System.Security.Cryptography;
@@ -21,23 +22,26 @@
         
         internal static string Encrypt(string stringToEncrypt, string key)
        {
-          DESCryptoServiceProvider des = new DESCryptoServiceProvider();
           string output = string.Empty;
 
           // Only the first 8 characters of key matter, so keys that share them produce the same
           // ciphertext; a null key throws here.
           CheckKey(ref key);
 
-          // DES KeySize is 64 bits, so both calls request 8 bytes, and Key and IV receive
-          // identical bytes.
-          des.Key = HashKey(key, des.KeySize / 8);
-          des.IV = HashKey(key, des.KeySize / 8);
+          // The provider and its encryptor hold native resources, so both are disposed once the
+          // cipher bytes have been read out of the stream.
+          using (DESCryptoServiceProvider des = new DESCryptoServiceProvider())
+          {
+             // DES KeySize is 64 bits, so both calls request 8 bytes, and Key and IV receive
+             // identical bytes.
+             des.Key = HashKey(key, des.KeySize / 8);
+             des.IV = HashKey(key, des.KeySize / 8);
 
-          byte[] inputByteArray = Encoding.UTF8.GetBytes(stringToEncrypt);
-          using (MemoryStream ms = new MemoryStream())
+             byte[] inputByteArray = Encoding.UTF8.GetBytes(stringToEncrypt);
+             using (ICryptoTransform encryptor = des.CreateEncryptor())
+             using (MemoryStream ms = new MemoryStream())
              {
-                using (CryptoStream cs = new CryptoStream(ms, des.CreateEncryptor(),
-                CryptoStreamMode.Write))
+                using (CryptoStream cs = new CryptoStream(ms, encryptor, CryptoStreamMode.Write))
                 {
                    cs.Write(inputByteArray, 0, inputByteArray.Length);
                    // With the default PKCS7 padding, a 5-byte input becomes one 8-byte block (12
@@ -45,8 +49,9 @@
                    // and 24 characters.
                    cs.FlushFinalBlock();
                 }
-                
+
                 output = Convert.ToBase64String(ms.ToArray());
+             }
           }
           return output;
        }
@@ -64,19 +69,23 @@
               // Restores '+' characters that became spaces, as happens when Base64 text goes
               // through URL form decoding; valid Base64 never contains spaces.
               stringToDecrypt = stringToDecrypt.Replace(" ", "+");
-              DESCryptoServiceProvider des = new DESCryptoServiceProvider();
-              MemoryStream ms = new MemoryStream();
-              CheckKey(ref key);
-              des.Key = HashKey(key, des.KeySize / 8);
-              des.IV = HashKey(key, des.KeySize / 8);
-              byte[] inputByteArray = Convert.FromBase64String(stringToDecrypt);
-              using (CryptoStream cs = new CryptoStream(ms, des.CreateDecryptor(),
-              CryptoStreamMode.Write))
+              // The provider and stream are released even when a malformed input or a wrong key
+              // makes this call fall through to the catch below.
+              using (DESCryptoServiceProvider des = new DESCryptoServiceProvider())
+              using (MemoryStream ms = new MemoryStream())
               {
-                  cs.Write(inputByteArray, 0, inputByteArray.Length);
-                  cs.FlushFinalBlock();
+                  CheckKey(ref key);
+                  des.Key = HashKey(key, des.KeySize / 8);
+                  des.IV = HashKey(key, des.KeySize / 8);
+                  byte[] inputByteArray = Convert.FromBase64String(stringToDecrypt);
+                  using (ICryptoTransform decryptor = des.CreateDecryptor())
+                  using (CryptoStream cs = new CryptoStream(ms, decryptor, CryptoStreamMode.Write))
+                  {
+                      cs.Write(inputByteArray, 0, inputByteArray.Length);
+                      cs.FlushFinalBlock();
 
-                  return Encoding.UTF8.GetString(ms.ToArray());
+                      return Encoding.UTF8.GetString(ms.ToArray());
+                  }
               }
           }
           catch (Exception)
@@ -101,9 +110,12 @@
       
         private static byte[] HashKey(string key, int length)
        {
-          SHA1CryptoServiceProvider sha = new SHA1CryptoServiceProvider();
-          byte[] keyBytes = Encoding.UTF8.GetBytes(key);
-          byte[] hash = sha.ComputeHash(keyBytes);
+          byte[] hash;
+          using (SHA1CryptoServiceProvider sha = new SHA1CryptoServiceProvider())
+          {
+              byte[] keyBytes = Encoding.UTF8.GetBytes(key);
+              hash = sha.ComputeHash(keyBytes);
+          }
           // length must not exceed the 20-byte SHA-1 hash, or Array.Copy throws.
           byte[] truncateHash = new byte[length];
 
